When a marker's frame changes, the conversion to proportional layout bounds spells out the same position formula separately for the horizontal and vertical axes, and the comment explains only the horizontal one. State the rule once so the axes cannot drift apart. The resulting bounds must stay exactly as they are.

The frame callback turns a frame into proportional bounds. Width and height are plain fractions of the parent, but x and y need a correction: under AbsoluteLayoutFlags.All a proportional position is measured against the space left over, so the offset is divided by the parent size and then by one minus the size fraction. That expression, including its guard for a fraction of 1 or more, stands twice, differing only in X, Width and width against Y, Height and height. The comment above it speaks only of x, so a reader has to work out that y follows the same rule, and a correction to one line can easily miss the other.

I want one small private static method that takes the offset, the parent's size and the size fraction, and returns the proportional position. I pass the fraction instead of the raw size because width and height are already computed for the bounds, so the division is not repeated. A local lambda inside the callback would also remove the duplication, but it would leave the long explanation in the middle of the handler. The explanation belongs with the formula, reworded so that it covers either axis.

Results must not move. The parameters are double; the offsets are already divided by the parent's size, which is probably double, so widening them on the call should change nothing. The order of the two divisions stays, and so does the comparison with 1, so a fraction that is not a number still fails the test and gives 0.

With a parent 400 wide, X 100 and width 200, the fraction is 0.5 and x is 0.5 both before and after. With a parent 500 high, Y 100 and height 100, the fraction is 0.2 and y is 0.25 both ways. A frame as wide as its parent gives 0 in either form. A test should pin down those three cases on both axes, since swapped arguments are the likeliest slip here.

@@ -59,13 +59,8 @@
 
 				var width = frameNative.Width/parentBounds.Width;
 				var height =  frameNative.Height/parentBounds.Height;
-				// With AbsoluteLayoutFlags.All, a proportional x places the left edge at
-				// x·(parentWidth − width), hence the division by (1 − width fraction). For
-				// example, a parent 400 wide with frame X 100 and width 200 gives a width of 0.5
-				// and x = 100/400/0.5 = 0.5, and 0.5·(400 − 200) = 100. A fraction of 1 or more
-				// gives 0.
-				var x = (width < 1) ? frameNative.X / parentBounds.Width / (1-width) : 0;
-				var y = (height < 1) ? frameNative.Y / parentBounds.Height / (1-height) : 0;
+				var x = ProportionalPosition(frameNative.X, parentBounds.Width, width);
+				var y = ProportionalPosition(frameNative.Y, parentBounds.Height, height);
 				var bounds = new Xamarin.Forms.Rectangle(x, y, width, height);
 
 				Xamarin.Forms.AbsoluteLayout.SetLayoutFlags(Element, AbsoluteLayoutFlags.All);
@@ -73,6 +68,15 @@
 			};
 
 			SetNativeControl(view);
+		}
+
+		// With AbsoluteLayoutFlags.All, a proportional position p places the near edge at
+		// p·(parentSize − size) on either axis, hence the division by (1 − size fraction). For
+		// example, a parent of 400 with offset 100 and size 200 gives a fraction of 0.5 and
+		// p = 100/400/0.5 = 0.5, and 0.5·(400 − 200) = 100. A fraction of 1 or more gives 0.
+		private static double ProportionalPosition(double offset, double parentSize, double sizeFraction)
+		{
+			return (sizeFraction < 1) ? offset / parentSize / (1-sizeFraction) : 0;
 		}
 
 		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
